When opening the Tortabex 360 panel fails part-way (for example while building the window), the capture handler, its external event and the live preview controller stay alive. The next attempt builds new ones on top, leaking the old event and a still-attached preview. Closing the panel has a similar gap: one failing cleanup step skips the rest. Cleanup should be complete in both cases.

Execute builds the panel in stages. It creates `_handler` and `_captureEvent` through `ExternalEvent.Create`, builds `_livePreview`, and only then constructs `PanoWindow` and shows it. The only teardown is the `Closed` handler, and it is hooked up only after the window exists. If anything throws between `ExternalEvent.Create` and `_window.Show()`, the catch block sets `message`, shows the dialog and returns `Result.Failed`. The static fields still hold a live ExternalEvent and a preview controller that was created with `commandData.Application` and is probably attached to Revit events. The next invocation passes the `IsLoaded` check because there is no loaded window, overwrites the fields and loses the old objects. Nothing ever disposes or detaches them.

The `Closed` handler has a related problem. All six statements sit in one try with an empty catch. If `_livePreview?.Detach()` throws, `_livePreview` is never nulled, `_captureEvent` is never disposed, and `_handler` keeps pointing at a closed window. The comment says clearing every field lets the next invocation start fresh, but that is only true when every step succeeds.

I will move the release into a single private static method that both paths call. Each step that can throw gets its own best-effort try, and every field is nulled no matter what. I considered copying the cleanup into the catch block, but that would leave two copies to keep in sync, and the `Closed` copy would still have the ordering bug. The `Closed` subscription becomes a one-line call to the method, so the comment above it stays true.

The catch block must not tear down a panel the user is already working with. That path returns early, and `Activate` or the `WindowState` change could in theory throw there. So the catch releases only when `_window is not { IsLoaded: true }`, which means no shown panel exists. When the failure happens before any objects are built, for example when `EnsureToken` or `ResolveOutputDir` throws, the fields are all null and the release does nothing. The message text, dialog text and `Result.Failed` stay as they are. One edge remains. A window whose constructor succeeded but whose `Show` failed still has the `Closed` subscription, and it would release the current fields if it ever closed later. A window that was never shown should not close, so I accept that.

Two examples. Suppose `PanoWindow`'s constructor throws. Today `_handler` and `_captureEvent` are non-null, `_livePreview` is attached and `_window` is null. A second click creates a second ExternalEvent and a second controller, and the first pair leaks. With the change, all four fields are null and the preview is detached before the dialog appears, so the second click starts clean. Now suppose `Detach` throws while the panel closes. Today `_captureEvent` stays undisposed. Afterwards it is disposed and every field is null. A test should cover both scenarios and check that the event is disposed exactly once.

@@ -74,19 +74,7 @@
             _handler.Window = _window;
             // Clearing every static field lets the next invocation build a fresh panel, handler
             // and event instead of reusing disposed ones.
-            _window.Closed += (_, _) =>
-            {
-                try
-                {
-                    _window = null;
-                    _livePreview?.Detach();
-                    _livePreview = null;
-                    _captureEvent?.Dispose();
-                    _captureEvent = null;
-                    _handler = null;
-                }
-                catch (Exception) { } // best-effort: the panel is already gone
-            };
+            _window.Closed += (_, _) => ReleasePanel();
 
             // Owner = Revit so the panel floats above Revit and closing Revit cascades
             // the close to us.
@@ -102,8 +90,28 @@
             // Revit shows message to the user when Failed is returned, and the dialog reports the
             // same text.
             message = exc.Message;
+            // A failure part-way through leaves the handler, event and preview built above alive;
+            // release them unless a shown panel is still using them.
+            if (_window is not { IsLoaded: true })
+                ReleasePanel();
             DalvaLia.UI.TortabexDialog.Show("Tortabex 360", "Failed to open panel:\n" + exc.Message);
             return Result.Failed;
         }
     }
+
+    /// <summary>
+    /// Releases the panel's preview, event and handler. Each step is best-effort on its own so a
+    /// failing step does not leave the others (notably the ExternalEvent) alive.
+    /// </summary>
+    private static void ReleasePanel()
+    {
+        _window = null;
+        try { _livePreview?.Detach(); }
+        catch (Exception) { } // best-effort: the panel is already gone
+        _livePreview = null;
+        try { _captureEvent?.Dispose(); }
+        catch (Exception) { } // best-effort: the event may already be released
+        _captureEvent = null;
+        _handler = null;
+    }
 }
